QuoteInfo carries five levels of depth on each side, but every level is its own separately named property. Code that wants to walk the book, or that holds a level as a number, has to spell out each property and keep its own mapping. Let callers read the ask and bid price and volume of a level by its number, with 1 as the best level, and find out how many levels there are. Prices must come back exactly as stored, including NaN and 0. A level outside the range must be rejected with an exception, never answered with a value. The existing properties keep working as they do.

The quote record stores its book as flat properties: the number of the level is part of the name, as in AskPrice5, AskVolume5, BidPrice5 and BidVolume5. That is convenient for an adapter that fills one field at a time, and for a caller that only wants a particular level. It is awkward for anyone who has the level as an integer, because nothing in the class turns the number 5 into the property whose name ends in 5.

The callers I know of show the effect. The quote board sets each row with its own call, pairing a label such as 卖三价 with data.AskPrice3 and 买四量 with data.BidVolume4, and the mouse order grid names AskVolume4, BidVolume1 and BidVolume2 one after another. Those work, and I leave them alone, but each piece of code that wants to sweep the book has to write the mapping again. A slip there, such as pairing the price of one level with the volume of another, compiles without complaint.

The mapping belongs in the record itself, since that is the one type that knows how deep its book is and which property stands for which level. I give it four readers, GetAskPrice, GetAskVolume, GetBidPrice and GetBidVolume, each taking a level, and a constant DepthLevels with the value 5. A caller can then loop from 1 to DepthLevels and read price and volume with the same index, so the two cannot drift apart.

One alternative is to turn the storage into arrays and make the named properties thin wrappers around them. That would shrink the switch statements, but it touches all twenty depth properties and their NaN starting values for no benefit to a reader of the record. It also opens the question of who may hold on to an array and change it. Keeping the properties as the only storage means the new readers are purely a view, and there is no second copy of a price to keep in step.

Another alternative is a property that returns the whole side as a list. I prefer methods for two reasons. A list would be allocated on each read, and quotes are probably read on every push. A new public property could also show up wherever the record is serialised or walked by reflection, if anything does that; I would have to check it. Methods and a constant stay out of a property walk altogether.

Levels count from 1, not from 0. The property names already count that way, and so do the Chinese comments, where 申卖价五 is level five. A zero-based index would make GetAskPrice(4) return AskPrice5, which is precisely the sort of confusion I want to get rid of. The comment on DepthLevels says that levels run from 1, and the summary of each reader says that level 1 is the best one.

The behaviour for a bad level needs care because of what the values already mean. The class comment says that prices start as NaN so an unset field can be told apart from a real 0, and that adapters write 0 for out-of-band prices. Both natural fallback values are therefore taken. If GetAskPrice(6) answered NaN, the caller would read it as a level that has not been filled yet; if it answered 0, it would look like an out-of-band price. For volumes, 0 is simply the starting value. So each reader throws ArgumentOutOfRangeException naming the level parameter, which turns a loop that runs one step too far into an obvious failure. That exception type is the reason the file now needs the System namespace.

For the same reason the price readers do not interpret anything. They hand back NaN when the property holds NaN and 0 when it holds 0, and the caller decides what to do with either. Filtering the two into a single "no price" answer would be tempting for display code, but it would throw away the distinction that the class comment goes out of its way to keep.

Take a quote with AskPrice5 set to 3520.0 and AskVolume5 set to 12, and a caller whose level variable holds 5. Under the present lines the record offers no member that accepts that 5, so the caller has to branch on it and name AskPrice5 and AskVolume5 itself. Under the new lines GetAskPrice(5) gives 3520.0 and GetAskVolume(5) gives 12, while GetAskPrice(0) and GetAskPrice(6) both throw.

Now take a freshly created quote that no adapter has filled. AskPrice5 is NaN because of its initialiser, and AskVolume5 has none, so it is 0. GetAskPrice(5) gives NaN and GetAskVolume(5) gives 0, the same as reading the properties directly. If an adapter then writes 0 into BidPrice5, GetBidPrice(5) gives 0 and not NaN. Since the readers look at the properties at the moment of the call, a later change to the quote is seen at once.

The main risk in four near-identical switches is a crossed wire, such as a bid reader returning an ask property or two cases swapped. A test should fill all twenty depth properties with distinct values and check every level from 1 to DepthLevels on all four readers, so any mix-up shows. It should also pin NaN and 0 from an empty quote, a price of 0 coming back as 0, and the exception for levels 0 and 6 on each reader.

Nothing else has to move with this. The depth properties keep their names, types, setters and starting values, so the adapters that fill them and the windows that read them compile and behave as they do today. The syntax stays with plain switch statements, because the auto-property initialisers tell me only that the compiler handles C# 6, and nameof is available there too. Moving the board or the order grid over to a loop is possible later, but it is a separate matter.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Flight.Quote
 {
     /// <summary>
@@ -7,6 +9,11 @@
     public class QuoteInfo
     {
         /// <summary>
+        /// Number of price levels held for each side; levels are counted from 1.
+        /// </summary>
+        public const int DepthLevels = 5;
+
+        /// <summary>
         /// 商品代码
         /// </summary>
         public string Symbol { get; set; }
@@ -37,6 +44,23 @@
         public double AskPrice5 { get; set; } = double.NaN;
 
         /// <summary>
+        /// Ask price of one level, 1 being the best. NaN and 0 are returned as stored.
+        /// </summary>
+        /// <param name="level">1 to <see cref="DepthLevels"/>; anything else throws.</param>
+        public double GetAskPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return AskPrice1;
+                case 2: return AskPrice2;
+                case 3: return AskPrice3;
+                case 4: return AskPrice4;
+                case 5: return AskPrice5;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// 申卖量一
         /// </summary>
         public int AskVolume1 { get; set; }
@@ -62,6 +86,23 @@
         public int AskVolume5 { get; set; }
 
         /// <summary>
+        /// Ask volume of one level, 1 being the best.
+        /// </summary>
+        /// <param name="level">1 to <see cref="DepthLevels"/>; anything else throws.</param>
+        public int GetAskVolume(int level)
+        {
+            switch (level)
+            {
+                case 1: return AskVolume1;
+                case 2: return AskVolume2;
+                case 3: return AskVolume3;
+                case 4: return AskVolume4;
+                case 5: return AskVolume5;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// 申买价一
         /// </summary>
         public double BidPrice1 { get; set; } = double.NaN;
@@ -87,6 +128,23 @@
         public double BidPrice5 { get; set; } = double.NaN;
 
         /// <summary>
+        /// Bid price of one level, 1 being the best. NaN and 0 are returned as stored.
+        /// </summary>
+        /// <param name="level">1 to <see cref="DepthLevels"/>; anything else throws.</param>
+        public double GetBidPrice(int level)
+        {
+            switch (level)
+            {
+                case 1: return BidPrice1;
+                case 2: return BidPrice2;
+                case 3: return BidPrice3;
+                case 4: return BidPrice4;
+                case 5: return BidPrice5;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
+
+        /// <summary>
         /// 申买量一
         /// </summary>
         public int BidVolume1 { get; set; }
@@ -110,6 +168,23 @@
         /// 申买量五
         /// </summary>
         public int BidVolume5 { get; set; }
+
+        /// <summary>
+        /// Bid volume of one level, 1 being the best.
+        /// </summary>
+        /// <param name="level">1 to <see cref="DepthLevels"/>; anything else throws.</param>
+        public int GetBidVolume(int level)
+        {
+            switch (level)
+            {
+                case 1: return BidVolume1;
+                case 2: return BidVolume2;
+                case 3: return BidVolume3;
+                case 4: return BidVolume4;
+                case 5: return BidVolume5;
+                default: throw new ArgumentOutOfRangeException(nameof(level));
+            }
+        }
 
         /// <summary>
         /// 上限价
